The permissions test checks that previewing somebody's access narrows the menu, but it barely checks the rest of the preview. It never shows that the hidden menu item was there beforehand, and the only sign that the preview has ended is a flag. An administrator stuck with the other person's menu would go unnoticed. The test should cover the whole preview: it starts, survives a page change, gives back the full menu and an editable page, and leaves the person's stored access alone.

The present test starts the preview, takes the line of the screen that begins with "menu:", and asserts that it contains "(go MainPage)" and "(go Users)" and does not contain "(go Territories)". At the far end it taps the button that ends the preview and asserts that MenuAccessService.IsPreviewing is false. Between those points it is thorough about what is read-only, but the boundaries of the preview are thin. The absence of Territories is only meaningful if Territories was in the menu a moment earlier, and nothing establishes that. The flag going false says that the service considers itself finished, not that the screen has caught up.

Two inputs make this concrete. Suppose the menu line offers only MainPage and Users even without a preview: the present assertions all pass, although the preview has hidden nothing. With a baseline taken before the preview, the check that Territories is in it fails at once. Now suppose that ending the preview clears the flag but the menu keeps showing MainPage and Users. Today Assert.False on the flag passes and the test is green. Comparing the menu with the baseline of, say, MainPage, Territories and Users makes it red, which is what I want.

For the comparison I prefer the list of pages the menu leads to over the raw line. The raw line may carry decoration that legitimately differs between two moments, and comparing it whole would tie the test to that. The "(go X)" marks are already what the assertions rely on, so a small private helper, MenuTargets, finds the menu line the same way as now and returns each X in order. The three existing menu checks then become checks on list members. They lose nothing: an element must match the whole page name, which is what the closing bracket in the string ensured before. An alternative is to assert only that "(go Territories)" is back afterwards, but that would miss any other item that fails to return.

The page change in the middle deserves a check as well. The test goes to MainPage and sees the read-only notice, but does not look at the menu there. If the menu were rebuilt from the signed-in person's own access on navigation, the notice alone would not reveal it. So I assert there that the preview is still on and that the targets equal those seen when it began.

After the end, three things need pinning down. The targets equal the baseline, on the same Users page where the baseline was taken. MainPage no longer shows "Csak megtekintés", so the lock goes away along with the menu restriction. And resolving the person's access again still gives View for MainPage and no view of Territories, because a preview should only look at the rights and never write them. I stop short of typing into the person editor after the preview: whether the earlier selection survives leaving the page still has to be checked, and the notice covers the page-level lock without depending on it.

All of this stays inside the existing try block, apart from the baseline, which is taken before the preview starts. The preview is process-wide, as the comment in the finally block says, so a failure in any new assertion must still reach StopPreview. The baseline also asserts that no preview is on, so that one left over from elsewhere cannot pass for the administrator's own menu. The signed-in person probably has full access after onboarding; if not, the baseline check says so directly.

@@ -25,15 +25,24 @@
         Assert.False(access.CanEdit("MainPage"));
         Assert.False(access.CanView("Territories"));
 
+        // The menu of whoever is signed in, with no preview on: it has what the preview is to hide.
+        Assert.False(MenuAccessService.IsPreviewing);
+        var ownMenu = MenuTargets(app);
+        Assert.Contains("Territories", ownMenu);
+
         app.Send("tap Előnézet: így látja");
         try
         {
-            var menu = app.Screen.Split('\n').First(l => l.StartsWith("menu:"));
-            Assert.Contains("(go MainPage)", menu);
-            Assert.DoesNotContain("(go Territories)", menu);
-            Assert.Contains("(go Users)", menu);
+            Assert.True(MenuAccessService.IsPreviewing);
+            var menu = MenuTargets(app);
+            Assert.Contains("MainPage", menu);
+            Assert.DoesNotContain("Territories", menu);
+            Assert.Contains("Users", menu);
             app.Send("go MainPage");
             Assert.Contains("Csak megtekintés", app.Screen);
+            // Moving to another page neither ends the preview nor widens its menu.
+            Assert.True(MenuAccessService.IsPreviewing);
+            Assert.Equal(menu, MenuTargets(app));
             // The person editor that the page adds once a person is selected is read-only too.
             app.Send("tap Kovács Béla");
             // The editor opens on the tab last used in this process.
@@ -48,6 +57,14 @@
             app.Send("go Users");
             app.Send("tap Előnézet vége");
             Assert.False(MenuAccessService.IsPreviewing);
+            // The end of the preview gives back the whole menu and unlocks the page.
+            Assert.Equal(ownMenu, MenuTargets(app));
+            app.Send("go MainPage");
+            Assert.DoesNotContain("Csak megtekintés", app.Screen);
+            // Looking at the person's rights has not changed them.
+            var afterPreview = await MenuAccessResolver.ResolveAsync(repo, bela.Id);
+            Assert.Equal(MenuAccessLevel.View, afterPreview.LevelFor("MainPage"));
+            Assert.False(afterPreview.CanView("Territories"));
         }
         finally
         {
@@ -55,4 +72,11 @@
             MenuAccessService.StopPreview();
         }
     }
+
+    /// <summary>The pages the menu on the screen leads to, in order: X for each "(go X)".</summary>
+    private static List<string> MenuTargets(CongregationApp app)
+    {
+        var menu = app.Screen.Split('\n').First(l => l.StartsWith("menu:"));
+        return menu.Split("(go ").Skip(1).Select(p => p[..p.IndexOf(')')]).ToList();
+    }
 }
